The PvP result screen puts the player's numbers next to the rival's, but nothing on a row says who came out ahead. Players have to read both numbers, and for ranking they must remember that the smaller one wins. Make the trailing number of each contested row look fainter on its own panel: score, combo, voltage, ranking, tension and atk. Level numbers stay at full strength on both sides. Star and item use is spending, so it is never marked. Where a rival's combo and ranking are covered, the player's must not hint at them.

Today each panel writes its own side's numbers and stops there. The player's side takes voltage and ranking from the user result, the rival's side takes them from the rival info, and score, tension and atk come from whichever EventResult was picked. No number is ever held against its counterpart, so the only statement about who did better is the overall mark set from matchResult.

That is awkward for a screen whose whole point is comparison. Score, combo, voltage, tension and atk favour the larger value, while ranking favours the smaller one. A player who sees 12 on one side and 340 on the other has to stop and work out which is good. The data needed to answer that is already in hand, because the data argument carries both results as well as the rival info.

The cause is structural. The cast to UserEventResult and the rival type are both locals of a single branch, so the rival's panel has no player rating and the player's panel does not know what kind of rival it faces. I move both to the top of Initialize and add otherResult beside result. Each branch then names its own side and the opposing one, and the shared code below can weigh them without asking which panel it is on.

For the look, I want something that works without new sprites or prefab wiring. An arrow or crown per row would need six more image references on each panel, and until somebody assigned them the feature would do nothing. Fading the weaker number needs only one value. trailingAlpha is a serialized float with a default of 0.5, so existing panels pick it up and a designer can still tune it.

I apply the fade through a CanvasGroup on the number's own object rather than by colouring digits. ImageString probably builds its digits as child images, and I have no business reaching into how it does that. A group covers whatever graphics sit under it, including digits created later, so the order relative to SetText does not matter. If the object already has a group I reuse it, since Unity allows only one per object.

I considered fading the better number's opposite by having one panel reach into the other, but the panels do not know each other and do not need to. PvpResultScore passes the same task and data to both myPanel and enemyPanel, so each can reach the same verdict alone. The test is strict in both directions, which means at most one side of a row is ever faint, and on equal values neither is.

Take a player with pvpScore 52000 against a rival with 48000. At present both scores are drawn at full strength. Afterwards the player's panel asks whether 52000 is below 48000, gets no, and leaves the score alone. The rival's panel asks whether 48000 is below 52000, gets yes, and its score drops to an alpha of 0.5. With 50000 on both sides neither panel touches anything, and the digits are the same as now in all of these cases.

Ranking needs its own rule. With 12 for the player and 340 for a user rival, the player's side asks whether 12 is greater than 340 and stays opaque, while the rival's side fades. Rankings count from 1, so I read zero or less as having no ranking. Without that, an unranked 0 would beat first place. An unranked side therefore trails any ranked one, and two unranked sides are level. That a missing ranking arrives as zero is my assumption about the server data and still has to be checked.

Rivals that are not users are the case most likely to go wrong. Their combo and ranking are hidden behind a cover image, and fading the player's combo would quietly reveal that the hidden one is higher. So both the player's and the rival's comparisons for those two rows run only when the rival is a user. Against a boss with maxCombo 300, a player with 200 sees that 200 at full strength, exactly as today. Score, voltage, tension and atk are shown for every rival, so they are always compared.

Voltage is currently written in both halves of the rival's isEnemy check, with the same call each time. Since its comparison is also the same for either kind of rival, I write it once ahead of the check and put the comparison next to it. The value on screen does not change. The check keeps only what really differs: the rare panel sprite for a RareBoss, and the ranking for a user.

Stars and items stay out of it. They say how much a side spent, and neither more nor less is plainly better, so a fade there would read as a judgement the game does not make. The overall mark is untouched too. The match result probably follows from the scores, but I do not derive one from the other, so if some other rule ever decides a match, the faint score still only says that this score is the smaller one.

The comparison takes double parameters because the fields may not all share one numeric type; tension and atk could well be fractional. Ints and floats widen to double without a cast, and I only compare, never print, so what SetText receives keeps its own type. Higher or lower is passed as a small private enum rather than a bool, which keeps a call like the ranking one readable.

One thing to check in the scene is whether any tween animates a CanvasGroup sitting directly on one of these number objects, because it would then overwrite the faint alpha. A group higher up is harmless, since nested alphas multiply. I also only ever fade, never restore, so a panel filled a second time could keep an old fade. The full combo image is likewise only ever switched on, so I take a panel as being filled once.

Tests should pin down the verdict on both panels from one data object: a higher and a lower score, an equal one, rankings 12 against 340, and ranking 0 against 340 and against 0. A rival that is not a user should leave the player's combo and ranking opaque even when its hidden numbers are better, while its own score, voltage, tension and atk still fade when they are lower. Last, useStar and useItem should never gain a group, whatever the two sides spent.

@@ -4,6 +4,10 @@
  * own side. Rivals that are not users get covering images on combo, ranking, star and item fields
  * instead of numbers. The character illustration is queued on the caller's TaskQueue, and
  * everything else is set immediately.
+ *
+ * Score, combo, voltage, ranking, tension and atk are also weighed against the other side, and the
+ * trailing number is dimmed on its own panel. Star and item use is spending rather than a contest,
+ * so it is never dimmed.
  */
 using Donuts;
 using Donuts.Network;
@@ -21,6 +25,12 @@
         Me,
         Enemy
     }
+    // Which of two numbers wins a row.
+    enum Better
+    {
+        Higher,
+        Lower
+    }
     [SerializeField]
     RawImage chara;
     [SerializeField]
@@ -55,12 +65,23 @@
     ImageString atk;
     [SerializeField]
     Image fullCombo;
+    // Alpha of a number that trails the other side's. Leading and level numbers stay as they are.
+    [SerializeField]
+    float trailingAlpha = 0.5f;
     public void Initialize(TaskQueue task, PvpResultManager.Data data)
     {
         var matchResult = data.MatchResult;
         ILiveStageIcon target;
         EventResult result;
+        EventResult otherResult;
         var isEnemy = false;
+        // Either panel needs the numbers of both sides to tell which one trails. The UserEventResult
+        // cast supplies the player's rating and event ranking.
+        var eventResult = data.Result.userEventResult as UserEventResult;
+        var rival = (RivalType)data.RivalInfo.rivalType;
+        // Combo and ranking are weighed only against a user, because other rivals keep them covered
+        // and a dimmed number on the player's side would give them away.
+        var isRivalUser = rival == RivalType.User;
         // Each ImageString is initialized with its style before any SetText call.
         score.Initialize(ImageString.Type.PvpResultPink);
         foreach (var t in new[] { combo, voltage, ranking, useStar, useItem})
@@ -73,15 +94,18 @@
         }
         if (type == Type.Me)
         {
-            // The player's side reads userEventResult, and the UserEventResult cast supplies the
-            // rating and event ranking.
-            result = data.Result.userEventResult;
-            var eventResult = result as UserEventResult;
+            // The player's side reads userEventResult and is weighed against rivalEventResult.
             target = data.Leader;
             result = data.Result.userEventResult;
+            otherResult = data.Result.rivalEventResult;
             userName.text = Player.Instance.UserStatus.userName;
             voltage.SetText(eventResult.rating);
+            DimIfTrailing(voltage, eventResult.rating, data.RivalInfo.rating, Better.Higher);
             ranking.SetText(eventResult.eventRanking);
+            if (isRivalUser)
+            {
+                DimIfTrailing(ranking, eventResult.eventRanking, data.RivalInfo.eventRanking, Better.Lower);
+            }
             if (matchResult != MatchResult.Draw)
             {
                 // The win or lose sound plays when this panel's tween finishes showing; a draw
@@ -91,16 +115,18 @@
         }
         else
         {
-            var rival = (RivalType)data.RivalInfo.rivalType;
             // Any rival type other than User counts as an enemy, and a RareBoss also swaps in the
             // rare panel sprite.
-            isEnemy = rival != RivalType.User;
+            isEnemy = !isRivalUser;
             target = data.RivalInfo;
             result = data.Result.rivalEventResult;
+            otherResult = data.Result.userEventResult;
             userName.text = data.RivalInfo.UserName;
+            // Voltage is shown for every kind of rival, so it is always weighed.
+            voltage.SetText(data.RivalInfo.rating);
+            DimIfTrailing(voltage, data.RivalInfo.rating, eventResult.rating, Better.Higher);
             if (isEnemy)
             {
-                voltage.SetText(data.RivalInfo.rating);
                 if (rival == RivalType.RareBoss)
                 {
                     panel.sprite = rarePanelSprite;
@@ -109,8 +135,8 @@
             else
             {
                 
-                voltage.SetText(data.RivalInfo.rating);
                 ranking.SetText(data.RivalInfo.eventRanking);
+                DimIfTrailing(ranking, data.RivalInfo.eventRanking, eventResult.eventRanking, Better.Lower);
             }
             // The match result is from the player's view, so the rival panel reverses it. Draw
             // passes through unchanged.
@@ -130,8 +156,11 @@
         icon.SetData(target, ChartType.dummy);
         this.result.SetData(matchResult);
         score.SetText(result.pvpScore);
+        DimIfTrailing(score, result.pvpScore, otherResult.pvpScore, Better.Higher);
         tension.SetText(result.unitTension);
+        DimIfTrailing(tension, result.unitTension, otherResult.unitTension, Better.Higher);
         atk.SetText(result.unitAtkWeightedSum);
+        DimIfTrailing(atk, result.unitAtkWeightedSum, otherResult.unitAtkWeightedSum, Better.Higher);
         if (isEnemy)
         {
             // Enemy rivals get no combo, ranking, star or item numbers; enabling these Images
@@ -144,6 +173,10 @@
         else
         {
             combo.SetText(result.maxCombo);
+            if (isRivalUser)
+            {
+                DimIfTrailing(combo, result.maxCombo, otherResult.maxCombo, Better.Higher);
+            }
             useStar.SetText(result.useNumEventStar);
             // Item use is the sum of numRecoveryItem over every eventItemInfo entry. For example,
             // entries of 2 and 1 show 3.
@@ -154,4 +187,35 @@
             fullCombo.enabled = true;
         }
     }
+
+    // Dims one of this panel's numbers when the other side's is better.
+    void DimIfTrailing(ImageString number, double own, double other, Better better)
+    {
+        if (!IsTrailing(own, other, better))
+        {
+            return;
+        }
+        // A group on the number's own object fades everything under it, whenever it is created.
+        var group = number.GetComponent<CanvasGroup>();
+        if (group == null)
+        {
+            group = number.gameObject.AddComponent<CanvasGroup>();
+        }
+        group.alpha = trailingAlpha;
+    }
+
+    // Level numbers trail on neither side, so a row is never dimmed on both panels.
+    static bool IsTrailing(double own, double other, Better better)
+    {
+        if (better == Better.Higher)
+        {
+            return own < other;
+        }
+        // Rankings count from 1. Zero or less means no ranking, which trails any real one.
+        if (own <= 0)
+        {
+            return other > 0;
+        }
+        return other > 0 && own > other;
+    }
 }
